The names under which our data is stored in Inventor documents can still be reassigned by code within InventorConstants, even though stored data is found only under those exact strings. Make such reassignment impossible, with every name and everything callers read staying identical.

The ten names are plain private static string fields. The getter-only properties keep other classes from assigning them, and the comment above the fields promises just that and no more. Inside the class nothing stops a write: a later helper or static constructor could set parameterManagerAttributeSetName to another string, or to null, and it would compile without complaint. For values that identify saved data, that is an invalid state worth ruling out.

The result would be hard to trace. CeParametersManager copies ParameterManagerAttributeSetName into its own static readonly field, while CeDocument reads the property again when it calls CeManager.DeleteManagerData. Suppose the field is assigned "Other" after the manager has taken its copy. The manager still holds "MIDParameterAttributeSet", but the delete call gets "Other", so the parameter data probably stays behind in the document. With the fields as constants, that assignment is a compile error, and both readers get "MIDParameterAttributeSet" every time.

I prefer const to static readonly. A readonly field can still be set in a static constructor, or initialised from something computed at run time, whereas const accepts only a compile-time value, and every one of these is already a literal. I also leave the properties alone instead of exposing public constants: callers already go through them, and they compile and read as before. A runtime check in the getters would report a bad name only once something had asked for it, so it is the weaker choice. The field names stay too, since the getters return them.

The comment has to change with the fields, because the guarantee now covers code inside the class as well. No stored string changes, so existing documents need no migration. The compiler enforces the new rule, so a unit test cannot usefully exercise a forbidden assignment. What a test should pin down is each property against its literal text, for example DocumentAttributeName against "MIDBIMDocumentAttribute", because const does not protect against someone editing the literal itself. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -17,27 +17,27 @@
     internal static class InventorConstants
     {
         /// <summary>
-        /// The fields are private, and the public properties have only getters. So no code outside
-        /// this class can reassign a name.
+        /// The fields are private constants, and the public properties have only getters. So no code,
+        /// inside this class or outside it, can reassign a name.
         /// </summary>
-        private static string parameterManagerAttributeSetName = "MIDParameterAttributeSet";
-        private static string parameterManagerAttributeName = "MIDParameterAttribute";
-        private static string connectorManagerAttributeSetName = "MIDConnectorAttributeSet";
-        private static string connectorManagerAttributeName = "MIDConnectorAttribute";
+        private const string parameterManagerAttributeSetName = "MIDParameterAttributeSet";
+        private const string parameterManagerAttributeName = "MIDParameterAttribute";
+        private const string connectorManagerAttributeSetName = "MIDConnectorAttributeSet";
+        private const string connectorManagerAttributeName = "MIDConnectorAttribute";
         /// <summary>
         /// CeTransformationManager uses this pair: the set holds its serialized JSON attribute. Its
         /// per-element reference-key sets are named by ElementId, not by these constants.
         /// </summary>
-        private static string transformationManagerAttributeSetName = "MIDTransformationElementAttributeSet";
-        private static string transformationManagerAttributeName = "MIDTransformationElementAttribute";
-        private static string voidGeometryManagerAttributeSetName = "MIDVoidGeometryAttributeSet";
-        private static string voidGeometryManagerAttributeName = "MIDVoidGeometryAttribute";
+        private const string transformationManagerAttributeSetName = "MIDTransformationElementAttributeSet";
+        private const string transformationManagerAttributeName = "MIDTransformationElementAttribute";
+        private const string voidGeometryManagerAttributeSetName = "MIDVoidGeometryAttributeSet";
+        private const string voidGeometryManagerAttributeName = "MIDVoidGeometryAttribute";
         /// <summary>
         /// This pair names the data stored for the document as a whole, kept separate from the
         /// per-manager pairs above.
         /// </summary>
-        private static string documentAttributeSetName = "MIDBIMDocumentAttributeSet";
-        private static string documentAttributeName = "MIDBIMDocumentAttribute";
+        private const string documentAttributeSetName = "MIDBIMDocumentAttributeSet";
+        private const string documentAttributeName = "MIDBIMDocumentAttribute";
 
         public static string ParameterManagerAttributeSetName { get { return parameterManagerAttributeSetName; } }
         public static string ParameterManagerAttributeName { get { return parameterManagerAttributeName; } }
